The event client accepts only one event type per call. Anyone who wants the events of several types in a period, wants to know whether any of several types has events, or wants to refresh several types must write the loop and merge the results themselves. Let these three operations also accept a set of event types. A type given twice must count once, and an empty set must give an empty list, false, or no refresh. Single-type calls must behave as before and the server must need no change. The refresh limited to a state and year stays per type.

Today every operation that concerns an event type sends exactly one. The query by dates and type formats both dates, adds eventType.ToString() and deserializes a list. AnyFromType sends the type name and deserializes a bool, and Refresh posts a null body with the type name as its only argument. A caller interested in two or three types therefore has to loop, concatenate lists, combine booleans and decide what to do about repeated types. That is work about how this client talks to the service, so it belongs here rather than in each consumer.

The obvious alternative is to send all the types in one request. The arguments travel as strings and the endpoint is addressed by the method name, so a joined list of names would be a new contract that the server probably does not understand. I leave the wire format alone and build each new overload on the existing single-type method. Every request that goes out then has the form the service already receives, and the date formatting and deserialization stay in one place.

I could start the calls together and await them with Task.WhenAll. Whether the inherited WebApiClient tolerates overlapping requests, particularly around its token, still has to be checked, so I await the calls one after another. It is slower for many types, but a set of event types is probably short. Sequential calls also let AnyFromType stop at the first type that has events, which saves the remaining requests. For Refresh they mean that a failure on one type surfaces immediately: types before it are already refreshed and later ones are not attempted. That is what a hand-written loop does too, and repeating the whole set afterwards is the natural recovery.

Take a period and a caller who passes types A, B and A again. With the present methods a plain loop makes three requests and adds the events of A to the result twice. With the new overload, Distinct reduces the input to A and B, two requests go out, and the list holds the events of A followed by those of B. The list is grouped by type and not sorted by date, because I do not want to invent an ordering that the single query does not promise; the summary comment says so. For AnyFromType with A and B where A has events, the first request returns true and B is never asked. If neither has events, both are asked and the answer is false.

An empty set needs no special branch. The loop body never runs, so the query returns an empty list, AnyFromType returns false and Refresh completes without posting anything. A null set fails with the ArgumentNullException that Distinct raises, which reaches the caller through the awaited task; I see no reason to read null as "all types". The overloads take IEnumerable<EventType>, so arrays, lists and LINQ results all fit, and since a single EventType does not convert to that interface, existing calls keep binding to the methods they use now.

The Refresh overload with a state and a year stays as it is. Widening it raises the question of whether states and years should become sets as well, which is a separate decision. Two supporting changes follow from the new methods: System.Linq has to be imported for Distinct, and the header comment, which speaks of two Refresh overloads, has to stop counting them and explain that the multi-type overloads repeat the single-type call.

Tests should pin down the requests as much as the results. Against a stub service, A, B, A should produce exactly two queries in that order and one merged list. AnyFromType should stop after the first true and return false only once every distinct type has been asked. Refresh should post once per distinct type. An empty set should send nothing in all three cases, and a single-type call should still send one request with the same arguments.

@@ -1,14 +1,16 @@
 /*
  * Exposes the event endpoints of a remote web API as typed async calls. Each method passes its own
  * name, taken with nameof, and its arguments as strings to the inherited WebApiClient. Queries
- * then deserialize the returned JSON with System.Text.Json, while AddRange and the two Refresh
- * overloads only await the call.
+ * then deserialize the returned JSON with System.Text.Json, while AddRange and the Refresh
+ * overloads only await the call. The overloads that take several event types repeat the
+ * single-type call once per distinct type, one after the other.
  */
 using Apollon.BusinessObject;
 using Apollon.Entities;
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -46,9 +48,38 @@
             return JsonSerializer.Deserialize<List<Apollon.BusinessObject.Event>>(await WebApiClient.Get(nameof(ListBetweenDateAndType), beginDate.ToString(DateFormat), endDate.ToString(DateFormat), eventType.ToString()));
         }
 
+        /// <summary>
+        /// Merges the events of several types into one list, grouped by type and not sorted by date.
+        /// A type given more than once is queried only once.
+        /// </summary>
+        public async Task<List<Apollon.BusinessObject.Event>> ListBetweenDateAndType(DateTime beginDate, DateTime endDate, IEnumerable<EventType> listEventType)
+        {
+            List<Apollon.BusinessObject.Event> listEvent = new List<Apollon.BusinessObject.Event>();
+            foreach (EventType eventType in listEventType.Distinct())
+            {
+                listEvent.AddRange(await ListBetweenDateAndType(beginDate, endDate, eventType));
+            }
+            return listEvent;
+        }
+
         public async Task<bool> AnyFromType(EventType eventType)
         {
             return JsonSerializer.Deserialize<bool>(await WebApiClient.Get(nameof(AnyFromType), eventType.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given types has events. Stops at the first that does.
+        /// </summary>
+        public async Task<bool> AnyFromType(IEnumerable<EventType> listEventType)
+        {
+            foreach (EventType eventType in listEventType.Distinct())
+            {
+                if (await AnyFromType(eventType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task Refresh(EventType eventType)
@@ -57,6 +88,15 @@
             await WebApiClient.Post(nameof(Refresh), null, eventType.ToString());
         }
 
+        public async Task Refresh(IEnumerable<EventType> listEventType)
+        {
+            // If one call fails, the types before it are already refreshed and the rest are not sent.
+            foreach (EventType eventType in listEventType.Distinct())
+            {
+                await Refresh(eventType);
+            }
+        }
+
         public async Task Refresh(EventType eventType, short stateId, int yearToManage)
         {
             await WebApiClient.Post(nameof(Refresh), null, eventType.ToString(), stateId.ToString(), yearToManage.ToString());
